The token-renewal decorator for plant data spells out the same call, 405 check, renewal and single retry in each of its eight members. The class summary even warns that any change to the retry rule must be repeated in each of them, so it is easy for one member to drift, and adding a member means copying the block again. The GetSettings member is also indented differently from its neighbours. Please restructure the class so the retry rule is written once and every member uses it. Every member's observable behaviour must stay exactly as it is today.

Every public member of this class follows the same shape. It awaits the matching call on `m_plantProxy`. If the result's `StatusCode` is `System.Net.HttpStatusCode.MethodNotAllowed`, it awaits `authToken.TryRenewAsync(RenewalService._, cancellationToken)`. If that returns true, it awaits the same call again with the same arguments and returns whichever result it holds. The shape appears eight times: GetData, SetPlantMode, SwitchEco, Switch, SetRequestedTemperature, GetSettings, SetSettings and SwitchPowerOption. Only the inner call and its argument list differ.

The summary on the class states the cost outright: a change to the retry rule has to be made in each member. That is the weakness. The rule is the whole purpose of this decorator, yet it has no single home. If someone later decides that another status should trigger renewal, or changes how the renewal service is picked, they have to touch eight copies. Missing one gives a member that quietly behaves differently from the rest. The explanatory comments about short-circuiting and in-place token renewal sit only inside GetData, so a reader of the other members has to know to look there. GetSettings is also indented one level shallower than the other members, which shows it was pasted in rather than written alongside them.

My plan is one private generic helper that takes the token, a parameterless function producing `Task<ProxyResult<T>>`, and the cancellation token. It holds the existing logic word for word: await the function, test for 405, await the renewal, await the function again if renewal succeeded, and return the latest result. Each public member becomes a single return statement. It passes a lambda that calls the matching member on `m_plantProxy` with exactly the arguments it received. Because the lambda captures `authToken`, `gatewayId`, `dict` and the others, calling it twice sends the same values both times, as the two explicit calls do now.

I considered whether the helper belongs on `ProxyWithAuthTokenRenewalBase`, since sibling decorators probably repeat the same block. I keep it here instead. I cannot vouch for what that base class already declares or how other derived classes use it, and the request is about this file. A private method in this class can be moved up later without touching any caller. I also considered passing a delegate that takes the token as a parameter, so the retry could hand in a fresh token. That would suggest a behaviour the code does not have. Today the same `authToken` instance goes to both calls, and the retry relies on `TryRenewAsync` having updated that instance in place. The closure keeps that reliance explicit, and I move the comment explaining it into the helper.

The generic parameter is inferred from the lambda. `() => this.m_plantProxy.GetData(...)` returns `Task<ProxyResult<MedPlantDataDTO>>`, so `T` becomes `MedPlantDataDTO`. The same works for the `Null` members and for the `Dictionary<ePlantSettingIdDTO, decimal>` result of GetSettings. Every call site can therefore omit the type argument, which keeps each member to one line of body.

The public members no longer need the `async` modifier. They return the helper's task directly. `async` is not part of a method's signature, so the class still implements `IMedPlantDataProxy` unchanged. Exception behaviour also stays the same. The only code that runs synchronously in the public member is building the lambda and calling an `async` method. Anything the inner proxy or `TryRenewAsync` throws, including a null reference on a null `authToken` during renewal, surfaces inside the helper's async state machine as a faulted task, just as it did inside each member's own state machine before.

The helper needs `Func`, which lives in `System`. The file currently imports only `System.Collections.Generic` and the threading namespaces from the standard library, so I add `using System;`. The file already spells out `System.Net.HttpStatusCode` in full, and I keep that spelling in the helper rather than add another import.

Here is a concrete case. Suppose GetData's inner call returns status 200. Today the `&&` short-circuits, `TryRenewAsync` is never called, and the 200 result is returned after one inner call. With the helper, the first `await call()` gives the same 200 result. The condition short-circuits in the same expression, and the result is returned after exactly one inner call.

A second case: SetSettings gets 405 on the first call, renewal returns true, and the retry also returns 405. Today the second result replaces the first and the caller gets that second 405, with two inner calls and one renewal. With the helper the sequence is identical. The lambda captures `dict`, so the same dictionary instance is passed on both attempts, and the existing summary on SetSettings about the inner proxy not altering it stays accurate.

If renewal returns false after a 405, both old and new code skip the retry and return the original 405 result rather than throwing. If cancellation is requested, the token still reaches the first call, the renewal and the retry, because each lambda passes `cancellationToken` to the inner member and the helper passes it to `TryRenewAsync`. The summary on SwitchPowerOption stays true as written.

Several comments need attention. The class summary's warning about repeating the change in every member becomes false, so I reword it to say the rule lives in one shared helper. The inline comments in GetData move into the helper, where they now describe every member. The short summaries on GetSettings, SetSettings and SwitchPowerOption still hold. "Same single-retry rule as the members above" remains accurate, since they all use the helper. While rewriting GetSettings I bring it to the same indentation as its neighbours.

Nothing outside the class can tell the difference. The constructor and its precondition are untouched, and the registration in the Android application still builds this decorator around the demo proxy exactly as before. No member name, parameter list or return type changes, and no status code, renewal service or argument order differs.

To pin this down, a test should use a fake `IMedPlantDataProxy` that counts calls and returns a scripted status sequence. It should then check, for each of the eight members, three things. A non-405 first result leads to one call and no renewal. A 405 followed by successful renewal leads to exactly two calls with identical arguments and returns the second result. A 405 with failed renewal leads to one call and returns the 405. Renewal goes through `TryRenewAsync` with `RenewalService._`, so driving its outcome probably needs a test double for that service. That still has to be checked against how the renewal service is wired.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Decorator over another IMedPlantDataProxy: every member forwards to the wrapped proxy and
-    /// repeats the call once after a successful token renewal. All members follow the same pattern,
-    /// so a change to the retry rule must be made in each of them.
+    /// repeats the call once after a successful token renewal. The retry rule lives in a single
+    /// private helper shared by all members, so it is defined in one place only.
     /// </summary>
     public class MedPlantDataProxyWithAuthTokenRenewal : ProxyWithAuthTokenRenewalBase, IMedPlantDataProxy
     {
@@ -30,140 +31,97 @@
         /// Obtains the used properties data for the <paramref name="gatewayId"/> gateway associated with <paramref name="authToken"/> authentication token.
         /// If the token is expired, but a renewal service exists, the service will be invoked once to renew the token.
         /// </summary>
-        public async Task<ProxyResult<MedPlantDataDTO>> GetData(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
+        public Task<ProxyResult<MedPlantDataDTO>> GetData(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
         {
-            ProxyResult<MedPlantDataDTO> resultWrapper = await this.m_plantProxy.GetData(authToken, gatewayId, cancellationToken);
+            return this.CallWithSingleRenewalRetry(authToken, () => this.m_plantProxy.GetData(authToken, gatewayId, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the Plant mode associated to use, associated with <paramref name="authToken"/> authentication token.
+        /// If the token is expired, but a renewal service exists, the service will be invoked once to renew the token.
+        /// </summary>
+        public Task<ProxyResult<Null>> SetPlantMode(AuthToken authToken, string gatewayId, eMedPlantMode mode, eMedPlantMode oldMode, CancellationToken cancellationToken)
+        {
+            return this.CallWithSingleRenewalRetry(authToken, () => this.m_plantProxy.SetPlantMode(authToken, gatewayId, mode, oldMode, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Switch eco on/off associated to use, associated with <paramref name="authToken"/> authentication token.
+        /// If the token is expired, but a renewal service exists, the service will be invoked once to renew the token.
+        /// </summary>
+        public Task<ProxyResult<Null>> SwitchEco(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
+        {
+            return this.CallWithSingleRenewalRetry(authToken, () => this.m_plantProxy.SwitchEco(authToken, gatewayId, turnOn, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Switch the plant on/off, associated with <paramref name="authToken"/> authentication token.
+        /// If the token is expired, but a renewal service exists, the service will be invoked once to renew the token.
+        /// </summary>
+        public Task<ProxyResult<Null>> Switch(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
+        {
+            return this.CallWithSingleRenewalRetry(authToken, () => this.m_plantProxy.Switch(authToken, gatewayId, turnOn, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the temperature desired associated to use and eco mode active, associated with <paramref name="authToken"/> authentication token.
+        /// If the token is expired, but a renewal service exists, the service will be invoked once to renew the token.
+        /// </summary>
+        public Task<ProxyResult<Null>> SetRequestedTemperature(AuthToken authToken, string gatewayId, decimal newTemperature, decimal oldTemperature, bool ecoActive, CancellationToken cancellationToken)
+        {
+            return this.CallWithSingleRenewalRetry(authToken, () => this.m_plantProxy.SetRequestedTemperature(authToken, gatewayId, newTemperature, oldTemperature, ecoActive, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same single-retry rule as the members above. The settings dictionary comes back from the
+        /// inner proxy unchanged; it is not merged across the two attempts.
+        /// </summary>
+        public Task<ProxyResult<Dictionary<ePlantSettingIdDTO, decimal>>> GetSettings(AuthToken authToken, string gatewayId, eWheTypeDTO wheType, CancellationToken cancellationToken)
+        {
+            return this.CallWithSingleRenewalRetry(authToken, () => this.m_plantProxy.GetSettings(authToken, gatewayId, wheType, cancellationToken), cancellationToken);
+        }
+
+
+        /// <summary>
+        /// The same dict instance is sent on both attempts, so the inner proxy must not consume or
+        /// alter it on a 405 response.
+        /// </summary>
+        public Task<ProxyResult<Null>> SetSettings(AuthToken authToken, string gatewayId, IDictionary<ePlantSettingIdDTO, ChangeValueDTO<decimal>> dict, CancellationToken cancellationToken)
+        {
+            return this.CallWithSingleRenewalRetry(authToken, () => this.m_plantProxy.SetSettings(authToken, gatewayId, dict, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same single-retry rule as the members above. The cancellation token is passed to the
+        /// renewal as well as to both calls, so cancelling can stop the operation between attempts.
+        /// </summary>
+        public Task<ProxyResult<Null>> SwitchPowerOption(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
+        {
+            return this.CallWithSingleRenewalRetry(authToken, () => this.m_plantProxy.SwitchPowerOption(authToken, gatewayId, turnOn, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> against the wrapped proxy and, if it comes back with a 405
+        /// MethodNotAllowed status, renews <paramref name="authToken"/> and runs it exactly once more.
+        /// </summary>
+        private async Task<ProxyResult<T>> CallWithSingleRenewalRetry<T>(AuthToken authToken, Func<Task<ProxyResult<T>>> call, CancellationToken cancellationToken)
+        {
+            ProxyResult<T> resultWrapper = await call();
             // Only a 405 MethodNotAllowed status triggers a renewal attempt; any other status,
             // success or failure, is returned straight away. The && short-circuits, so
             // TryRenewAsync is never invoked unless the first call came back with 405.
             if (resultWrapper.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
                 && await authToken.TryRenewAsync(RenewalService._, cancellationToken))
             {
-                // The same authToken instance is passed again, so this retry relies on
+                // The call captures the same authToken instance, so this retry relies on
                 // TryRenewAsync having updated that instance in place. The retry happens at most
                 // once, and its result replaces the first one even if it is another 405.
-                resultWrapper = await this.m_plantProxy.GetData(authToken, gatewayId, cancellationToken);
+                resultWrapper = await call();
             }
 
             // If renewal returned false, the caller gets the original 405 result rather than an
             // exception.
             return resultWrapper;
         }
-
-        /// <summary>
-        /// Sets the Plant mode associated to use, associated with <paramref name="authToken"/> authentication token.
-        /// If the token is expired, but a renewal service exists, the service will be invoked once to renew the token.
-        /// </summary>
-        public async Task<ProxyResult<Null>> SetPlantMode(AuthToken authToken, string gatewayId, eMedPlantMode mode, eMedPlantMode oldMode, CancellationToken cancellationToken)
-        {
-            ProxyResult<Null> resultWrapper = await this.m_plantProxy.SetPlantMode(authToken, gatewayId, mode, oldMode, cancellationToken);
-            if (resultWrapper.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService._, cancellationToken))
-            {
-                resultWrapper = await this.m_plantProxy.SetPlantMode(authToken, gatewayId, mode, oldMode, cancellationToken);
-            }
-
-            return resultWrapper;
-        }
-
-        /// <summary>
-        /// Switch eco on/off associated to use, associated with <paramref name="authToken"/> authentication token.
-        /// If the token is expired, but a renewal service exists, the service will be invoked once to renew the token.
-        /// </summary>
-        public async Task<ProxyResult<Null>> SwitchEco(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
-        {
-            ProxyResult<Null> resultWrapper = await this.m_plantProxy.SwitchEco(authToken, gatewayId, turnOn, cancellationToken);
-            if (resultWrapper.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService._, cancellationToken))
-            {
-                resultWrapper = await this.m_plantProxy.SwitchEco(authToken, gatewayId, turnOn, cancellationToken);
-            }
-
-            return resultWrapper;
-        }
-
-        /// <summary>
-        /// Switch the plant on/off, associated with <paramref name="authToken"/> authentication token.
-        /// If the token is expired, but a renewal service exists, the service will be invoked once to renew the token.
-        /// </summary>
-        public async Task<ProxyResult<Null>> Switch(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
-        {
-            ProxyResult<Null> resultWrapper = await this.m_plantProxy.Switch(authToken, gatewayId, turnOn, cancellationToken);
-            if (resultWrapper.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService._, cancellationToken))
-            {
-                resultWrapper = await this.m_plantProxy.Switch(authToken, gatewayId, turnOn, cancellationToken);
-            }
-
-            return resultWrapper;
-        }
-
-        /// <summary>
-        /// Sets the temperature desired associated to use and eco mode active, associated with <paramref name="authToken"/> authentication token.
-        /// If the token is expired, but a renewal service exists, the service will be invoked once to renew the token.
-        /// </summary>
-        public async Task<ProxyResult<Null>> SetRequestedTemperature(AuthToken authToken, string gatewayId, decimal newTemperature, decimal oldTemperature, bool ecoActive, CancellationToken cancellationToken)
-        {
-            ProxyResult<Null> resultWrapper = await this.m_plantProxy.SetRequestedTemperature(authToken, gatewayId, newTemperature, oldTemperature, ecoActive, cancellationToken);
-            if (resultWrapper.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService._, cancellationToken))
-            {
-                resultWrapper = await this.m_plantProxy.SetRequestedTemperature(authToken, gatewayId, newTemperature, oldTemperature, ecoActive, cancellationToken);
-            }
-
-            return resultWrapper;
-        }
-
-    /// <summary>
-    /// Same single-retry rule as the members above. The settings dictionary comes back from the
-    /// inner proxy unchanged; it is not merged across the two attempts.
-    /// </summary>
-    public async Task<ProxyResult<Dictionary<ePlantSettingIdDTO, decimal>>> GetSettings(AuthToken authToken, string gatewayId, eWheTypeDTO wheType, CancellationToken cancellationToken)
-    {
-        ProxyResult<Dictionary<ePlantSettingIdDTO, decimal>> resultWrapper = await this.m_plantProxy.GetSettings(authToken, gatewayId, wheType, cancellationToken);
-
-        if (resultWrapper.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-            && await authToken.TryRenewAsync(RenewalService._, cancellationToken))
-        {
-            resultWrapper = await this.m_plantProxy.GetSettings(authToken, gatewayId, wheType, cancellationToken);
-        }
-
-        return resultWrapper;
-    }
-
-
-        /// <summary>
-        /// The same dict instance is sent on both attempts, so the inner proxy must not consume or
-        /// alter it on a 405 response.
-        /// </summary>
-        public async Task<ProxyResult<Null>> SetSettings(AuthToken authToken, string gatewayId, IDictionary<ePlantSettingIdDTO, ChangeValueDTO<decimal>> dict, CancellationToken cancellationToken)
-        {
-            ProxyResult<Null> resultWrapper = await this.m_plantProxy.SetSettings(authToken, gatewayId, dict, cancellationToken);
-
-            if (resultWrapper.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService._, cancellationToken))
-            {
-                resultWrapper = await this.m_plantProxy.SetSettings(authToken, gatewayId, dict, cancellationToken);
-            }
-
-            return resultWrapper;
-        }
-
-        /// <summary>
-        /// Same single-retry rule as the members above. The cancellation token is passed to the
-        /// renewal as well as to both calls, so cancelling can stop the operation between attempts.
-        /// </summary>
-        public async Task<ProxyResult<Null>> SwitchPowerOption(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
-        {
-            ProxyResult<Null> resultWrapper = await this.m_plantProxy.SwitchPowerOption(authToken, gatewayId, turnOn, cancellationToken);
-
-            if (resultWrapper.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService._, cancellationToken))
-            {
-                resultWrapper = await this.m_plantProxy.SwitchPowerOption(authToken, gatewayId, turnOn, cancellationToken);
-            }
-
-            return resultWrapper;
-        }
     }
 }
